When a player uses the top notice panel, nothing is written to the console. If the panel leaves without a new seat, the page call happens twice, or the lobby has no room entry when the seat is requested, there is no way to tell which button was used, whether two slides overlapped, or how far the new-table flow got. We want console output that covers each slide's start and finish, slides that are interrupted or overlap, and the seat request with its room type, including the point where it fails. What the panel does must stay the same.

The panel is driven by slides, and the work that matters happens when a slide ends. The new-table path resets the lobby state, reads the room type through RoomEnterBody().roomInfo.roomtype, requests the seat, and then calls PageManager.bas. The close path only makes the PageManager call. None of these places writes anything to the console today, and the callback for the finished slide-in is empty. A problem in this flow therefore has to be guessed from what the player saw on screen.

The least visible weakness is the seat request. It is a chain of member accesses in the middle of three statements. If RoomEnterBody() returns null, the exception arises after SetState(-1) has run and before PageManager.bas is reached. The lobby state has been reset, no seat is requested, and the page call never happens. Depending on how the tween library is configured, the exception probably surfaces as a general callback failure, which does not say which step broke or which room type was involved.

The second weakness is overlapping slides. The new-table handler calls DOKill on the panel before it starts its own slide, and its comment explains that this keeps a second click from sending two requests. The close handler and OnNewBtnClickedWithNoAni go straight from the sound to a new DOLocalMoveY without that call. A close click on top of a running slide leaves the earlier one alive, and that slide still has its own completion to run. That may be harmless or it may not, but at present nobody can see it happening.

It is tempting to add DOKill to the close path as well. I leave that alone, because it would change which callbacks run: closing right after pressing the new-table button would cancel the seat request. That is a decision about behaviour and should be made on evidence, and the evidence is what this work provides. So I report the overlap and do not prevent it.

Four of the five slide starts need exactly the same information: what triggered the slide, where the panel is, where it is going, and whether another slide is active. The new-table handler needs that too, after its kill. One private method, LogSlideStart, therefore serves all five callers. It reads localPosition.y from the panel and asks DOTween.IsTweening about the same RectTransform that the slides run on. It has to be called before the new tween is created, or it would find the slide it is meant to announce and warn every time.

Overlap is logged as a warning, while a normal start is a plain log line. The warning says that the earlier slide keeps its completion callback, which is the part that explains a doubled page call later. In the new-table handler the situation is different, because the earlier slides are really stopped. DOKill returns how many it stopped, so I keep that number and log it when it is above zero. This is an ordinary log line, since stopping earlier slides is what that handler intends.

Take a panel resting at local Y 278 and a player who taps the close button twice in quick succession. At present both taps play the sound and start a slide to 368, and the console stays empty. With the new lines the first tap logs a close button slide from local Y 278 to 368. The second tap, while the first slide is still in its 0.1s delay, logs the same positions as a warning that an earlier slide is still active. If both slides then finish, the line for a finished slide-out without a seat request appears twice, once before each PageManager call.

For the seat request I take the room type into a local and keep a short description of the current step. The whole sequence sits in a try block whose catch logs that step together with the exception type and message, and then rethrows with a bare throw. Swallowing the exception and continuing to PageManager.bas would look friendlier, but it would hide a failure and change what the player experiences. Rethrowing leaves the exception to whatever handles it now.

Suppose RoomEnterBody() returns null. Under the present lines SetState(-1) runs, a NullReferenceException leaves the callback, and nothing from this class explains it. Under the new lines the console shows that the slide-out finished, followed by an error saying the new table flow failed while reading the room type, with the exception type and message. The same exception then continues outward. If the room type is 2, the log reports the automatic seat in game 4 for room type 2, and the page call follows.

The order of effects in that callback matters, so I keep it: state reset, room type lookup, request, page call. The lookup already happens while the arguments for RequestAutoSitDown are evaluated, so moving it to a local just before the call still places it after SetState and ahead of the request. I declare it with var, because the declared type of roomtype belongs to the lobby code and the local should simply follow it. The game id and both -1 arguments are passed as before.

Show and ShowContent include the message text in their line, because a notice with the wrong wording or no wording is one of the things worth recognising. A null content simply appears as empty quotes. The completion callbacks are static and have no panel to refer to, so their lines carry only the shared tag, while the lines from instance methods also pass the page as context so that it can be found from the console. All messages begin with that tag, which makes the flow easy to filter.

A test should pin down that a single close click gives one ordinary start line and that a second click during the slide gives a warning. It should also check that a new-table click during a slide reports one stopped slide and then an ordinary start line, not a warning. For the seat request, a null room entry should yield the error naming the room type step, with the exception still leaving the callback and no page call made. A valid entry should yield exactly one request with unchanged arguments.

@@ -24,6 +24,11 @@
     private static TweenCallback sNewBtnOverCallBack;
     private static TweenCallback sCloseBtnOverCallBack;
 
+    /// <summary>
+    /// Starts every console message of this page, so the whole flow can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[UIGame4TopTipsPage] ";
+
     private void OnDisable()
     {
         mNewTableButton.onClick.RemoveListener(OnNewBtnClicked);
@@ -39,8 +44,28 @@
         mRootImage = null;
     }
 
+    /// <summary>
+    /// Logs the slide that is about to start and the local Y it starts from. Call it before the
+    /// new tween is created, otherwise that tween is itself reported as the earlier slide.
+    /// </summary>
+    private void LogSlideStart(string source, float targetY)
+    {
+        RectTransform panel = mRootImage.rectTransform;
+        string message = LOG_TAG + source + ": sliding from local Y " + panel.localPosition.y + " to " + targetY;
+        if (DOTween.IsTweening(panel))
+        {
+            // The earlier slide is not stopped here, so its completion callback can still run.
+            Debug.LogWarning(message + "; an earlier slide is still active and keeps its completion callback", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
     public void Show(string content)
     {
+        LogSlideStart("Show '" + content + "'", 278);
         mContentText.text = content;
         // Moves the panel to local Y 278 over 0.4s after a 0.1s delay; ShowContent does the same.
         Tweener tweener = mRootImage.rectTransform.DOLocalMoveY(278, 0.4f).SetDelay(0.1f).SetEase(Ease.OutCubic);
@@ -55,7 +80,13 @@
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
         // The request runs only after the slide-out finishes; a second click during the 0.5s kills
         // the first slide, so only one request goes.
-        mRootImage.rectTransform.DOKill();
+        int stoppedCount = mRootImage.rectTransform.DOKill();
+        if (stoppedCount > 0)
+        {
+            Debug.Log(LOG_TAG + "new table button: stopped " + stoppedCount
+                + " active slide(s), their completion callbacks will not run", this);
+        }
+        LogSlideStart("new table button", 368);
         // Local Y 368 is the hidden position used by every slide-out.
         Tweener tweener = mRootImage.rectTransform.DOLocalMoveY(368, 0.4f).SetDelay(0.1f).SetEase(Ease.OutCubic);
         if (sNewBtnOverCallBack == null) {
@@ -67,6 +98,7 @@
     private void onCloseBtnClicked()
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
+        LogSlideStart("close button", 368);
         Tweener tweener = mRootImage.rectTransform.DOLocalMoveY(368, 0.4f).SetDelay(0.1f).SetEase(Ease.OutCubic);
         if (sCloseBtnOverCallBack == null) {
             sCloseBtnOverCallBack = onCloseBtnDisappearOverCallBack;
@@ -90,6 +122,7 @@
     void OnNewBtnClickedWithNoAni()
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
+        LogSlideStart("OnNewBtnClickedWithNoAni", 368);
         Tweener tweener = mRootImage.rectTransform.DOLocalMoveY(368, 0.4f).SetDelay(0.1f).SetEase(Ease.OutCubic);
         // Uses the close callback, so this path slides out without requesting a seat.
         if (sCloseBtnOverCallBack == null) {
@@ -100,6 +133,7 @@
 
     public void ShowContent(string content)
     {
+        LogSlideStart("ShowContent '" + content + "'", 278);
         mContentText.text = content;
         Tweener tweener = mRootImage.rectTransform.DOLocalMoveY(278, 0.4f).SetDelay(0.1f).SetEase(Ease.OutCubic);
         if (sAppearOverCallBack == null)
@@ -121,6 +155,7 @@
 
     private static void onFirstAppearOverCallBack()
     {
+        Debug.Log(LOG_TAG + "slide-in finished");
     }
 
 
@@ -128,14 +163,34 @@
     {
         // Runs after the slide-out has finished; the seat request reads the room type from the
         // lobby's current room entry.
-        Singleton<LobbyManager>.GetInstance().SetState(-1);
-        Singleton<LobbyManager>.GetInstance().RequestAutoSitDown("4", Singleton<LobbyManager>.GetInstance().RoomEnterBody().roomInfo.roomtype, -1, -1);
-        PageManager.bas(PageManager.sv);
+        Debug.Log(LOG_TAG + "slide-out finished, starting the new table flow");
+        string step = "resetting the lobby state";
+        try
+        {
+            Singleton<LobbyManager>.GetInstance().SetState(-1);
+
+            step = "reading the room type";
+            var roomType = Singleton<LobbyManager>.GetInstance().RoomEnterBody().roomInfo.roomtype;
+
+            step = "requesting a seat for room type " + roomType;
+            Singleton<LobbyManager>.GetInstance().RequestAutoSitDown("4", roomType, -1, -1);
+            Debug.Log(LOG_TAG + "automatic seat requested in game 4, room type " + roomType);
+
+            step = "calling PageManager";
+            PageManager.bas(PageManager.sv);
+        }
+        catch (System.Exception e)
+        {
+            // Only adds the failed step to the console; the exception goes on as before.
+            Debug.LogError(LOG_TAG + "new table flow failed while " + step + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
 
     private static void onCloseBtnDisappearOverCallBack()
     {
+        Debug.Log(LOG_TAG + "slide-out finished, this slide requests no seat");
         PageManager.bas(PageManager.sv);
     }
 }
